Two ServiceConfig attributes are plain strings, but their documentation gives them strict formats. ServiceSid accepts only "none" or "restricted", and the case must match exactly, yet the class itself says the value is not checked. PreShutdownDelay is a millisecond count written as text. Today a caller has to type those literals by hand, so a typo such as "Restricted" or "3 s" goes straight into the generated WiX source. The class should offer the valid ServiceSid identifiers, a case-sensitive way to check a candidate value, and a culture-independent way to turn a delay into PreShutdownDelay text and read it back.

The class wraps the WiX ServiceConfig element. It declares each attribute as a WixAttribute of some value type, with a public A-prefixed property that forwards to the attribute's Value. Two of these attributes are typed as WixAString even though their documentation is much narrower. The ServiceSid summary says the valid identifiers are "none" and "restricted" and that they are case sensitive. The field comment beneath it then says plainly that the string is not checked. PreShutdownDelay is summarised as ACdataDword, "specified in milliseconds", and its field comment explains that it is a string holding a millisecond count, with "3000" meaning three seconds.

The weakness follows from those comments. Nothing in the class names the two permitted ServiceSid words, and nothing helps a caller produce or validate a PreShutdownDelay value. Every caller that configures a service has to write "restricted" or "3000" by hand. A wrong case or a stray unit suffix is accepted without complaint and only fails later, when the WiX toolset reads the document. Components hold a list of these ServiceConfig elements, so the same literals are probably repeated wherever services are configured.

I want to keep the attribute types exactly as they are. ADelayedAutoStart, APreShutdownDelay and AServiceSid are public WixAString properties that callers already assign. Retyping any of them, or adding a validating setter that throws, would change what existing assignments do. The task asks for something a caller can opt into, not for stricter behaviour on today's assignments. So I add static helpers on the class and leave the attribute fields and properties untouched.

The helpers work on plain System strings, not on WixAString. In this file WixAString values are only passed through the Value of a WixAttribute. Nothing here shows how a WixAString is built from text or how its text is read back. That conversion probably lives in the WixAString type itself, and I do not want these helpers to depend on something the file does not use. A caller that already turns a literal into a WixAString can turn a helper's result into one in the same way.

For ServiceSid I add two public constants, ServiceSidNone and ServiceSidRestricted, holding "none" and "restricted" exactly as the summary gives them. A private static array lists both. IsValidServiceSid compares a candidate against that array with StringComparison.Ordinal, because the documentation insists on case sensitivity. Culture-aware or ignore-case comparisons would accept "Restricted", which is exactly the mistake the helper must catch. A null value returns false rather than throwing. An absent value is simply "not a valid identifier", and the attribute is optional anyway, so a caller can leave it unset.

I also expose the identifiers as a public static ValidServiceSids property for callers that want to list them, for example in a UI or an error message. It returns a clone of the private array. Handing out the array itself would let any caller overwrite an entry and silently change what IsValidServiceSid accepts for everybody. The constants are public const strings rather than static readonly fields. Their values are fixed by the WiX schema the summary describes, and consts can also be used in switch cases and attribute arguments.

For PreShutdownDelay the summary says ACdataDword, so the natural numeric type is uint. FormatPreShutdownDelay(uint) returns the number formatted with CultureInfo.InvariantCulture. A uint formatted with the default "G" format has no group separators in any culture, but using the invariant culture makes that explicit. It also matches the parsing side, where the culture does matter for what is accepted.

A second overload takes a TimeSpan, because callers usually think of "three seconds" rather than "3000". A negative TimeSpan throws ArgumentOutOfRangeException naming the delay parameter. A TimeSpan whose whole milliseconds exceed uint.MaxValue throws the same exception type with a different message. I compute the milliseconds as Ticks divided by TimeSpan.TicksPerMillisecond rather than using TotalMilliseconds, so that no floating-point rounding is involved. Any fraction of a millisecond is truncated, which is the only sensible reading of a whole-number field. The checked value is then cast to uint and passed to the uint overload, so both overloads format identically.

TryParsePreShutdownDelay goes the other way, reading the text back into a uint. It uses uint.TryParse with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted. Leading or trailing whitespace, a sign, thousands separators and unit suffixes are all rejected, as they would be for a DWORD in the WiX source. A null string makes TryParse return false with zero in the out parameter, which is the standard contract and needs no extra handling here.

Examples make the difference concrete. Today a caller who wants a restricted SID writes "Restricted" and nothing in the class objects. With the change, IsValidServiceSid("Restricted") returns false, IsValidServiceSid("restricted") returns true, and IsValidServiceSid(null) returns false. For the delay, FormatPreShutdownDelay(TimeSpan.FromSeconds(3)) gives "3000". A TimeSpan of 1.5 milliseconds gives "1". TryParsePreShutdownDelay("3000", out ms) returns true with ms equal to 3000. " 3000", "3,000", "-1" and "3s" all return false. FormatPreShutdownDelay(TimeSpan.FromMilliseconds(-1)) throws ArgumentOutOfRangeException.

One overload detail matters. A call such as FormatPreShutdownDelay(3000) with an int literal binds to the uint overload, because a constant int within range converts implicitly to uint. An int variable, by contrast, has to be cast by the caller. I accept that, because it keeps the DWORD range visible in the signature instead of quietly accepting negatives.

The helpers need TimeSpan, StringComparison and ArgumentOutOfRangeException from System, and CultureInfo and NumberStyles from System.Globalization. The file has no using directives at all, so I add both at the top rather than fully qualifying every name. The helpers go in their own region after the constructor, following the file's existing separator comments, and the constants and array sit in the Members region beside the other fields.

Several comments become inaccurate or incomplete and need mending. The ServiceSid field comment says the string is not checked. That remains true for assignment, so I keep the point but say that callers can check a value with IsValidServiceSid before assigning it. The ServiceSid summary gains a pointer to the two constants. The PreShutdownDelay summary and field comment gain a pointer to the format and parse helpers. Nothing about how the attributes are written changes: the attribute names, the Optional necessity, the element name "ServiceConfig" and the _ElementOrderList all stay as they are. The ServiceConfig list that WixBase and WixComponent work with is untouched as well.

Tests should pin down several things. IsValidServiceSid must accept both identifiers exactly and reject wrong case, surrounding whitespace, the empty string and null. ValidServiceSids must return a fresh array, so that changing the returned array does not affect a later validation. The TimeSpan overload must truncate fractions, return "4294967295" for exactly uint.MaxValue milliseconds, and throw just beyond that and for negative spans. TryParsePreShutdownDelay must round-trip every value the format methods produce, and must reject signs, spaces and separators.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jalsavik.Shape.WixBase
 {
 	//===========================================================================
@@ -12,6 +15,23 @@
 		/// </summary>
 		protected WixElementsList <WixRequiredPrivilege> _wixRequiredPrivilege;
 
+		/// <summary>
+		/// ServiceSid identifier "none", in the exact case that is required.
+		/// </summary>
+		public const string ServiceSidNone = "none";
+
+		/// <summary>
+		/// ServiceSid identifier "restricted", in the exact case that is required.
+		/// </summary>
+		public const string ServiceSidRestricted = "restricted";
+
+		/// <summary>
+		/// All identifiers accepted by ServiceSid. Never handed out directly.
+		/// </summary>
+		private static readonly string[] _validServiceSids = new string[]{
+			ServiceSidNone,
+			ServiceSidRestricted};
+
 		protected override string[] _ElementOrderList
 		{
 			get {return new string[]{
@@ -27,6 +47,79 @@
 		{
 		}
 		#endregion Constructor
+
+
+		#region Value helpers
+		//---------------------------------------------------------------------------
+		// ValidServiceSids
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// The identifiers accepted by ServiceSid. A new array is returned on every call,
+		/// so changing it does not change what IsValidServiceSid accepts.
+		/// </summary>
+		public static string[] ValidServiceSids
+		{
+			get {return (string[])_validServiceSids.Clone();}
+		}
+
+		//---------------------------------------------------------------------------
+		// IsValidServiceSid
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the value is one of the ServiceSid identifiers. The comparison
+		/// is case sensitive, so "Restricted" is rejected. Null is never valid.
+		/// </summary>
+		public static bool IsValidServiceSid (string value)
+		{
+			if (value == null)
+				return false;
+			foreach (string id in _validServiceSids)
+			{
+				if (string.Equals (value, id, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		//---------------------------------------------------------------------------
+		// FormatPreShutdownDelay
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the PreShutdownDelay text for a delay in milliseconds, written with
+		/// plain digits independent of the current culture.
+		/// </summary>
+		public static string FormatPreShutdownDelay (uint milliseconds)
+		{
+			return milliseconds.ToString (CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the PreShutdownDelay text for a delay. Fractions of a millisecond are
+		/// truncated. The delay must not be negative and must fit in a DWORD of
+		/// milliseconds.
+		/// </summary>
+		public static string FormatPreShutdownDelay (TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("delay", "PreShutdownDelay cannot be negative.");
+			long milliseconds = delay.Ticks / TimeSpan.TicksPerMillisecond;
+			if (milliseconds > uint.MaxValue)
+				throw new ArgumentOutOfRangeException ("delay", "PreShutdownDelay does not fit in a DWORD of milliseconds.");
+			return FormatPreShutdownDelay ((uint)milliseconds);
+		}
+
+		//---------------------------------------------------------------------------
+		// TryParsePreShutdownDelay
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Reads PreShutdownDelay text back into milliseconds. Only plain decimal digits
+		/// are accepted: no whitespace, sign, separators or units.
+		/// </summary>
+		public static bool TryParsePreShutdownDelay (string value, out uint milliseconds)
+		{
+			return uint.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
+		}
+		#endregion Value helpers
 
 
 		#region Attributes
@@ -133,6 +226,9 @@
 		/// 
 		/// The estimated time for the pre-shutdown phase to complete,
 		/// specified in milliseconds.
+		/// 
+		/// FormatPreShutdownDelay produces this text from a number or a
+		/// TimeSpan, and TryParsePreShutdownDelay reads it back.
 		/// </summary>
 		public WixAString APreShutdownDelay
 		{
@@ -141,7 +237,8 @@
 		}
 		/// <summary>
 		/// A string, although the value is a millisecond count. For example, "3000" means three
-		/// seconds.
+		/// seconds. Use FormatPreShutdownDelay to write the count without culture-dependent
+		/// formatting.
 		/// </summary>
 		protected WixAttribute <WixAString> _wixaPreShutdownDelay = new WixAttribute <WixAString>
 			("PreShutdownDelay", WixAttributeNecessity.Optional);
@@ -166,6 +263,8 @@
 		/// Security service identifier (SID) type that should be applied
 		/// when the service is configured. Valid identifiers are "none"
 		/// and "restricted" and are case sensitive
+		/// 
+		/// Both are available as ServiceSidNone and ServiceSidRestricted.
 		/// </summary>
 		public WixAString AServiceSid
 		{
@@ -174,7 +273,8 @@
 		}
 		/// <summary>
 		/// The summary gives "none" and "restricted" as the valid values, and they are case
-		/// sensitive. This string is not checked.
+		/// sensitive. This string is not checked on assignment; call IsValidServiceSid to check
+		/// a value before assigning it.
 		/// </summary>
 		protected WixAttribute <WixAString> _wixaServiceSid = new WixAttribute <WixAString>
 			("ServiceSid", WixAttributeNecessity.Optional);
